The flood tests only ever exercise one layout: a pit in the exact middle of the grid, flooded from the centre cell. That picture is the same when columns and rows are swapped or when the grid is turned upside down, so a flood that mixed up its axes or ignored its start point could slip through. Let the test helpers place the pit elsewhere and start a flood from a chosen cell. Cover a pit away from the centre, starts at the pit's corners, and off-centre starts for the no-data and edited terrain. Existing checks must stay as they are.

The Basin helper builds a 9 by 9 terrain at 100 and lowers columns 3 to 5 and rows 3 to 5 to 10. The Flood helper then always starts at Lon(4) and Lat(4), the middle cell of both the pit and the grid. Only the depth can be varied by a test; neither the place of the pit nor the place of the start can.

That matters because this layout is about as symmetric as a grid can be. Swap columns and rows and cells 3 to 5 by 3 to 5 come out as themselves. Mirror the rows, so that row r becomes 8 - r, and rows 3, 4 and 5 become 5, 4 and 3, again the same set. The start cell (4, 4) is a fixed point of both operations. On the plain basin, then, no expected span can tell a correct flood from a transposed or mirrored one.

The other two scenarios break the symmetry only partly. The no-data case expects columns 2 to 5 and the edit case expects columns 2 to 7, so both notice the column direction. In both the rows stay at 2 to 6, which is centred on row 4 and reads the same upside down. The start is also the centre cell each time, so a trace that quietly used the middle of the grid instead of the position it was handed would give the same answers.

The need is therefore for two degrees of freedom in the helpers: where the pit lies and where the flood begins. I give Basin a first column and first row, both defaulting to 3, and Flood a start column and row, both defaulting to 4. With the defaults the loops still run from 3 to 5 and the start is still the middle cell, so calls that pass nothing extra build the same terrain and flood from the same point.

I considered writing the off-centre terrain and the FloodContours call out by hand in a new test. That would repeat the level calculation, the 1.1 argument and the polygon step, and those copies could drift apart. The level is derived from the ground height at the start, so it has to move together with the start position, and keeping that in one helper is safer. I also considered a freely sized pit, but a movable 3 by 3 one is enough to break the symmetry and keeps the expected spans easy to work out.

For the displaced pit I choose first column 2 and first row 4, which lowers columns 2 to 4 and rows 4 to 6. Its middle is (3, 5). The level is 10 + 5 = 15, as it is for the centred pit, and since the ring reaches one cell beyond the low ground on each side, the expected span is columns 1 to 5 and rows 3 to 7. That stays clear of the border cells 0 and 8, so the case says nothing about how contours behave at the edge of the grid, which is a separate question.

The same layout shows what the present helpers miss. If rows were mirrored, the pit would occupy rows 2 to 4 and the ring would span rows 1 to 5 instead of 3 to 7. If the axes were swapped, it would occupy columns 4 to 6 and rows 2 to 4. Either way the span check fails, whereas for the centred pit both mistakes still give 2 to 6 on both axes. I also pin two dry cells, (3, 2) and (6, 3): each would lie inside one of those wrong pits, and both lie outside the correct span.

The second case is about the start alone. From the corners (3, 3), (5, 3), (3, 5) and (5, 5) of the centred pit the ground is 10 every time, so the level is 15 and the flood should have the same extent as from the middle, 2 to 6 on both axes. A theory with four rows suits this, since only the start differs and a failure then names the corner. I check that the middle cell is covered too, so that a polygon with the right bounds but a hole in the pit does not pass.

For the no-data terrain, column 5 is gone and low ground remains in columns 3 and 4. Starting from (3, 5) should still give columns 2 to 5 and rows 2 to 6, because that cell belongs to the same remaining pit. The existing expectation from the centre stays beside it.

For the edited terrain the most telling start is the edited cell itself. Once (6, 4) is set to 10 through the Coverage, a flood from there should use level 15 and span columns 2 to 7. If the elevation lookup still returned the old 100, the level would be 105, above all the ground, and the result could hardly match. So this start checks that the edit reaches the height lookup as well as the contour, while the present flood from the centre only shows the latter.

One assumption deserves a check when the tests are first run: the grid helper's Lat should count rows in the same direction as SetValueAtGridCoordinate does. It probably does, given how the two are used together, but the displaced pit is the case that depends on it. The opening comment also has to change, since it says that the flood level comes from the centre cell, which becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Checks flood contours traced on a Coverage built from a TerrainLayer. Basin makes a 9 by 9 grid
- * at 100 with a 3 by 3 pit at 10. Flood traces the contour at the centre cell's elevation plus a
- * depth and turns the rings into a polygon. The assertions check the cells that polygon spans and
+ * at 100 with a 3 by 3 pit at 10, in the middle unless a test moves it. Flood traces the contour
+ * at the start cell's elevation plus a depth and turns the rings into a polygon. The start is the
+ * centre cell unless a test picks another. The assertions check the cells that polygon spans and
  * covers. Further tests cover no-data cells, out-of-grid reads, and edits made through the
  * Coverage after a flood.
  */
@@ -16,20 +17,22 @@
 {
     public class FloodTests
     {
-        /// <summary>A 9 by 9 terrain at 100 m with a 10 m basin in cells 3 to 5.</summary>
-        private static TerrainLayer Basin()
+        /// <summary>
+        /// A 9 by 9 terrain at 100 m with a 3 by 3 basin at 10 m, by default in cells 3 to 5.
+        /// </summary>
+        private static TerrainLayer Basin(int firstCol = 3, int firstRow = 3)
         {
             TerrainLayer terrain = TerrainGrids.Flat(9, 100f);
-            for (int col = 3; col <= 5; col++)
-                for (int row = 3; row <= 5; row++)
+            for (int col = firstCol; col <= firstCol + 2; col++)
+                for (int row = firstRow; row <= firstRow + 2; row++)
                     terrain.SetValueAtGridCoordinate(col, row, 10f);
             return terrain;
         }
 
-        private static Polygon Flood(Coverage data, double metersAboveGround)
+        private static Polygon Flood(Coverage data, double metersAboveGround, int startCol = 4, int startRow = 4)
         {
-            // Every flood starts at the centre cell, column 4, row 4, inside the pit.
-            double lon = TerrainGrids.Lon(4), lat = TerrainGrids.Lat(4);
+            // By default the flood starts at the centre cell, inside the pit of a default Basin.
+            double lon = TerrainGrids.Lon(startCol), lat = TerrainGrids.Lat(startRow);
             var rings = new ArrayList();
             // The level is the ground height at the start plus the requested depth. At the pit
             // that is 10 + 5 = 15, between the pit and the surrounding 100.
@@ -60,6 +63,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        [InlineData(5, 5)]
+        public void FloodFromAnyCornerOfTheBasinFillsAllOfIt(int startCol, int startRow)
+        {
+            using (TerrainLayer terrain = Basin())
+            using (Coverage data = TerrainGrids.ToCoverage(terrain))
+            {
+                Polygon flood = Flood(data, 5, startCol, startRow);
+
+                Assert.True(flood.IsValid);
+                TerrainGrids.AssertSpans(flood, 2, 6, 2, 6);
+                Assert.True(TerrainGrids.Covers(flood, 4, 4));
+            }
+        }
+
+        [Fact]
+        public void FloodFollowsABasinAwayFromTheCentre()
+        {
+            // Columns 2 to 4 and rows 4 to 6: swapped axes or mirrored rows would move this pit.
+            using (TerrainLayer terrain = Basin(2, 4))
+            using (Coverage data = TerrainGrids.ToCoverage(terrain))
+            {
+                Polygon flood = Flood(data, 5, 3, 5);
+
+                Assert.True(flood.IsValid);
+                TerrainGrids.AssertSpans(flood, 1, 5, 3, 7);
+                // Low only if the rows were mirrored, and only if the axes were swapped.
+                Assert.False(TerrainGrids.Covers(flood, 3, 2));
+                Assert.False(TerrainGrids.Covers(flood, 6, 3));
+            }
+        }
+
         [Fact]
         public void TerrainNoDataCellsStayDryAndHaveNoElevation()
         {
@@ -80,6 +118,8 @@
                     // With column 5 gone, the flood's column span shrinks from 2–6 to 2–5 while
                     // rows stay 2–6.
                     TerrainGrids.AssertSpans(Flood(data, 5), 2, 5, 2, 6);
+                    // A start in a corner of what is left of the pit gives the same extent.
+                    TerrainGrids.AssertSpans(Flood(data, 5, 3, 5), 2, 5, 2, 6);
                 }
             }
         }
@@ -96,6 +136,8 @@
                 // The next flood sees the edit: the column span grows from 2–6 to 2–7 and the rows
                 // stay 2–6.
                 TerrainGrids.AssertSpans(Flood(data, 5), 2, 7, 2, 6);
+                // Starting on the edited cell takes the level from its new height, 10 + 5 = 15.
+                TerrainGrids.AssertSpans(Flood(data, 5, 6, 4), 2, 7, 2, 6);
             }
         }
     }
